Matching a step whose only positional filters count from the end, such as :nth-last-child(1), still walks every preceding sibling to compute a start position nobody needs. Each position should cost a walk only when a filter uses it, so long sibling lists stay cheap; match results must not change.

Once a step has any entry in NthChild, the present code sets startPos to 1 and follows CssPreviousSibling back to the first sibling, whichever direction the filters count from. The end position is treated more carefully: endPos starts at 0 and its walk sits behind a check for a filter with FromEnd set, with a comment saying the walk would otherwise be wasted work on every match attempt. That argument holds just as well for the start walk, which carries no such check. The existing comment calls it cheap, but its cost grows with the number of preceding siblings, and for :nth-last-child(1) the one element that can match is exactly the one with the most siblings before it.

I mirror the condition already used for the end: startPos begins at 0, and the backward walk runs only when at least one filter has FromEnd false. Computing each position lazily inside the filter loop would also work, and could skip a walk after an early failure, but it needs extra state to tell whether a position is known and would restructure code that is otherwise sound. A symmetrical check is smaller and reads the same on both sides.

Take the last of 500 siblings and a step holding only an end-counting filter. Today the code steps back over 499 siblings, arrives at startPos 500, and then computes endPos 1. With the new condition startPos stays 0, no previous sibling is read, and endPos is still 1. For the second of three siblings with one filter from each side, both walks run as before and both positions are 2.

The zero in startPos is safe only if it is never handed to a filter that counts from the start. Any such filter makes the check true, so the position is computed whenever it is needed, and I widen the comment about the unused zero to cover both positions. A test should use an element whose CssPreviousSibling records or rejects access, confirm that an end-only step never touches it, and pin the match result for start-only, end-only and mixed steps.

@@ -85,20 +85,24 @@
         // length of the sibling list.
         if (NthChild.Count > 0)
         {
-            // Compute 1-based position from start (cheap: walk to start of family).
-            var startPos = 1;
-            // Each preceding sibling adds one, so an element with two earlier siblings is at
-            // position 3.
-            for (var prev = element.CssPreviousSibling; prev is not null; prev = prev.CssPreviousSibling)
+            // Compute 1-based position from start only when a filter counts from the start.
+            var startPos = 0;
+            if (NthChild.Any(static n => !n.FromEnd))
             {
-                startPos++;
+                startPos = 1;
+                // Each preceding sibling adds one, so an element with two earlier siblings is at
+                // position 3.
+                for (var prev = element.CssPreviousSibling; prev is not null; prev = prev.CssPreviousSibling)
+                {
+                    startPos++;
+                }
             }
 
             // Compute 1-based position from end only when a nth-last filter is present
             // (otherwise the walk would be wasted work on every match attempt).
             var endPos = 0;
-            // endPos stays 0 when no FromEnd filter exists. It is only read for FromEnd filters,
-            // so that zero is never tested.
+            // Either position stays 0 when no filter counts from that side. Each is only read for
+            // filters of its own side, so that zero is never tested.
             if (NthChild.Any(static n => n.FromEnd))
             {
                 endPos = 1;
